The Gmail stand-in fixture can seed read and unread messages, but tests cannot find out afterwards which messages the stand-in holds as read. Listing an inbox gives back every message with no read state, so a test of fetching new mail cannot check whether the client marked the fetched messages as read on the server, or left the others alone. Tests need a way to ask for the read or unread messages of an account, and to ask about one seeded message, so those cases can be asserted rather than assumed.

The fixture keeps the stand-in's mail on disk under DataPath, one folder per account. When Seed writes a message, the only record of its seen flag is the file name: message i becomes "i.seen.eml" when its flag is true and "i.eml" otherwise. The comment beside that line says so in plain words, and the stand-in probably reads and writes flags the same way when a client sets \Seen. Inbox then lists every "*.eml" file in the account folder and loads each one as a MimeMessage. That pattern matches both kinds of name, so the list mixes read and unread messages, and the file name is thrown away as soon as the message is loaded.

So the one thing the stand-in knows about read state is dropped before a test can see it. The password tests seed an account with Seed(user, true, false, false) and then call ReceiveNewMailAsync. They can count what came back and compare it with the seeded messages. They cannot check the other half of the contract: that fetching new mail leaves those messages marked as read on the server, and that the message seeded as read stays read. A second call that returns nothing is only indirect evidence, and it cannot tell which message changed state.

What I want is a read-only view of the flag that the fixture already encodes. Tests should be able to ask for an account's messages filtered by read state, and to ask whether one particular message, such as an entry of the list Seed returns, is held as seen. Both answers must come from the files as they are now, not from what Seed wrote, so that a rename done by the stand-in during the test shows up.

The first step is to stop spelling ".seen.eml" in more than one place. Seed builds the name, and the new readers must recognise it, so a private SeenSuffix constant holds the text and Seed uses it. The name on disk is unchanged, so the stand-in still reads exactly what it read before. The comment above the path line is corrected to say that the new readers use the same suffix.

Next I move listing the files into a private Files(account) helper. It returns the paths that match "*.eml" in the account folder, or an empty array when the folder does not exist. That is the same rule Inbox applies today, so Inbox(account) becomes a load over Files and returns the same messages as before, including the empty list for an account that was never seeded or written to. IsSeenFile(path) reports whether a path ends in SeenSuffix, using an ordinal comparison because the name is one we control, not text in a user's language.

For the filtered view I add an overload, Inbox(account, seen), next to the existing one. It keeps the paths whose IsSeenFile result equals the requested flag and loads only those. An overload fits the existing name and cannot change how the current single-argument calls bind. For a single message I add IsSeen(account, message). It loads each file in the folder and picks the one whose MessageId equals that of the given message. Matching on Message-Id is reliable here because Seed gives every message a fresh one, and received messages are stored under a name built from it. File names would not work, since a rename by the stand-in changes them.

IsSeen uses Single rather than FirstOrDefault. A message that is missing, or that appears twice, is a broken test setup. Single throws InvalidOperationException in both cases, which is a clearer failure than a quiet false that a test might take as "not yet read". Loading every file to find one is cheap at the few messages these tests seed. MimeMessage.Load with a path opens the file and closes it again, so no handle stays open when the fixture later kills the process.

Some edge cases. The suffix test looks only at the end of the name. Seeded files are a number plus ".eml" or ".seen.eml". Received files are probably named after a Message-Id such as one generated for example.com, which ends in ".com.eml" and so counts as unseen, and that is right for newly delivered mail. Nothing in these tests produces a Message-Id ending in ".seen". An account with no folder gives two empty lists from the overloads. Calling IsSeen on it throws, because there is no message to find. Flags other than seen are not encoded in the names, so they are not offered.

Here are examples with the seed the tests already use. Seed(user, true, false, false) writes "0.seen.eml", "1.eml" and "2.eml". Today Inbox(user) returns all three messages with no way to tell them apart. With the change, Inbox(user) still returns the same three. Inbox(user, true) returns only message 0, and Inbox(user, false) returns messages 1 and 2. IsSeen(user, seeded[1]) is false before any fetch. If the stand-in renames "1.eml" to "1.seen.eml" when the client marks it read, IsSeen(user, seeded[1]) becomes true after ReceiveNewMailAsync, and Inbox(user, false) becomes empty.

The class summary and the summary of Seed also get a short sentence each, so that someone reading the fixture learns that the read state can be queried and where the answer comes from. Nothing else in the file changes. Starting the process, waiting for the ports, the accounts file and Dispose stay as they are. The only addition after Dispose is the two private helpers.

The tests that should use this are the new-mail cases. After ReceiveNewMailAsync, the seeded messages that were unread should report IsSeen as true, and the one seeded as read should still report true. After ReceiveMailAsync, which fetches everything, the test should pin down whether the client leaves the unread ones unread. Those assertions belong in the password and OAuth test classes, not here. This fixture only has to report the stand-in's state faithfully.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs stubs/gmail/gmail_standin.py (Gmail's IMAP and SMTP, Google's sign-in) on 127.0.0.1 for the
     /// tests of one collection; the run maps the code's host names there in /etc/hosts and trusts
-    /// the stand-in's certificate (README).
+    /// the stand-in's certificate (README). It also reports which inbox messages the stand-in holds
+    /// as seen, read back from the stored file names.
     /// </summary>
     public sealed class GmailStandIn : IDisposable
     {
@@ -22,6 +23,10 @@
 
         public readonly string DataPath = Path.Combine(TestFolder.Path, "standin");
         private readonly Process process;
+
+        // The file name ending that marks a stored message as seen; Seed writes it and the
+        // readers below recognise it.
+        private const string SeenSuffix = ".seen.eml";
 
         public GmailStandIn()
         {
@@ -51,7 +56,10 @@
             }
         }
 
-        /// <summary>Puts one message a flag into the account's inbox, in order; true means seen.</summary>
+        /// <summary>
+        /// Puts one message a flag into the account's inbox, in order; true means seen, as
+        /// Inbox(account, seen) and IsSeen report it.
+        /// </summary>
         public List<MimeMessage> Seed(string account, params bool[] seen)
         {
             string folder = Path.Combine(DataPath, account);
@@ -67,8 +75,9 @@
                 message.To.Add(new MailboxAddress("", account));
                 message.Subject = account + " message " + i;
                 message.Body = new TextPart("plain") { Text = "Body " + i };
-                // The seen flag is recorded only in the file name, as a .seen.eml suffix.
-                string path = Path.Combine(folder, i + (seen[i] ? ".seen.eml" : ".eml"));
+                // The seen flag is recorded only in the file name, as the SeenSuffix ending, which
+                // is also what the seen readers below look for.
+                string path = Path.Combine(folder, i + (seen[i] ? SeenSuffix : ".eml"));
                 message.WriteTo(path);
                 // Message i is dated 60 minus i minutes ago, for example 60 minutes for i = 0 and
                 // 58 for i = 2, so the file times rise in seeding order.
@@ -81,8 +90,24 @@
         /// <summary>The messages that landed in the account's inbox on the stand-in.</summary>
         public List<MimeMessage> Inbox(string account)
         {
-            string folder = Path.Combine(DataPath, account);
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml").Select(f => MimeMessage.Load(f)).ToList() : new List<MimeMessage>();
+            return Files(account).Select(f => MimeMessage.Load(f)).ToList();
+        }
+
+        /// <summary>
+        /// The messages in the account's inbox whose seen flag on the stand-in equals
+        /// <paramref name="seen"/>, for example to check that fetching marked them as read.
+        /// </summary>
+        public List<MimeMessage> Inbox(string account, bool seen)
+        {
+            return Files(account).Where(f => IsSeenFile(f) == seen).Select(f => MimeMessage.Load(f)).ToList();
+        }
+
+        /// <summary>Whether the stand-in holds the message, found by its Message-Id, as seen.</summary>
+        public bool IsSeen(string account, MimeMessage message)
+        {
+            // Single throws when the message is missing or stored twice, which fails the test
+            // with a clearer cause than a false would.
+            return IsSeenFile(Files(account).Single(f => MimeMessage.Load(f).MessageId == message.MessageId));
         }
 
         public void Dispose()
@@ -92,6 +117,18 @@
             process.Kill();
             process.WaitForExit();
         }
+
+        private static bool IsSeenFile(string path)
+        {
+            return path.EndsWith(SeenSuffix, StringComparison.Ordinal);
+        }
+
+        // The stored message files of the account, seen or not; none when the folder is missing.
+        private string[] Files(string account)
+        {
+            string folder = Path.Combine(DataPath, account);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+        }
     }
 
     [CollectionDefinition("Gmail stand-in")]
